The fiche list only sizes its pages once, when it is built. The page height follows the number of lines the Valvovo manager allows, and that number depends on whether the map is shown. Toggling the map with the list's own button, or coming back to a list after the map was toggled elsewhere, leaves the list with the page height of the old layout. The list should follow the current map layout whenever it changes or the list opens again. When the layout changes, it should go back to the top instead of staying at a scroll offset that no longer matches.

Today `Init` sets the height of "Scroll View/Viewport/Content" to `Mgr.CurrentSize.y * itemHeight`. It does this only once, under the comment that pages hold `CurrentSize.y` lines depending on whether the map is displayed. The MapButton listener then calls `Mgr.SwitchMapNavigation()` and `ShowChildrenOnMap()`, but it never looks at the size again. The comment itself says the line count depends on the map display, so switching the map is the very moment the count is likely to change. The content keeps the height computed at build time.

A second case exists. `OnOpen` is probably run again when the user comes back to a list that was below another menu. If the map was switched on a deeper list, that list's switch changed the manager's state, but this list kept its old height. `OnOpen` refreshes which children are on the map through `ShowChildrenOnMap`, but not the page height. So the markers follow the new state while the list layout does not.

I want one private method that applies the current layout and call it in three places: at the end of `Init` instead of the inline sizing, right after `SwitchMapNavigation` in the button listener, and in `OnOpen` before the children are shown. Putting the sizing only in the listener would miss the return case. Calling it only from `OnOpen` would miss the toggle on the visible list. I could recompute on every frame, but that would rely on `Update` on a base class I do not control. The three explicit call sites match the moments when the manager's state can have moved.

The method remembers the line count it last applied in a float field, `mPageLines`, which starts at -1 so the first call always applies. If `Mgr` is null, or `Mgr.CurrentSize.y` equals the remembered count, it returns without touching anything. That matters for `OnOpen`: reopening a list whose layout has not changed keeps the user's scroll position exactly as it was. When the count does differ, the method stores it, resizes the content to `mPageLines * itemHeight`, and fetches the `ScrollRect` on "Scroll View". It then calls `StopMovement()` and sets `verticalNormalizedPosition` to 1 so the list starts again from its top. I use a float field so the comparison and product work whether `CurrentSize` is an integer or a float vector. An int value converts implicitly.

Returning to the top is a deliberate choice. The alternative would be to translate the old scroll offset into a row and restore it in the new height. That depends on how `PagedListMenu` anchors its content, which still has to be checked. An offset taken from a page of one height is meaningless in a page of another, and a stale inertia movement could carry it further. A clean top position is predictable and matches what a user sees when a page is first laid out.

Here is an example. Say `CurrentSize.y` is 8 without the map, 4 with it, and `itemHeight` is 100. Today the list is built at 800 units. After pressing MapButton it stays at 800 while the manager expects 4 lines, so half of the content area is left over. With the change, the press first runs `SwitchMapNavigation`. The layout method then sees 4 against the stored 8, resizes the content to 400 and scrolls to the top. Pressing again brings it back to 800. If the list is reopened with the map still in the 4-line state, the method finds 4 stored and leaves size and scroll alone.

The edge cases are mostly already handled by the surrounding code. Outside the Valvovo, `Mgr` is null. `Init` still returns early after hiding MapButton, and the method also returns on null, so `OnOpen` in other applications does nothing new. A press while `Mgr.IsNavigating` is true still changes nothing, layout included, because the call sits inside the same condition. The static `ResetSavePage` and the template name used by the manager and the tests are untouched. The `OnOpen` summary comment should mention that the page size is refreshed too.

A test should open the fiche list in the Valvovo and read the height of "VtkFicheList(Clone)/Scroll View/Viewport/Content". It should press MapButton and check that the height equals the manager's new `CurrentSize.y` times the item height, with the vertical position back at the top. It should press again and check that the original height returns. A second case should reopen the list without toggling and check that a scrolled position is kept.

@@ -13,6 +13,9 @@
         get { return BaseApplication.GetInstance().MenuMgr as ValvovoMenuManager; }
     }
 
+    /// <summary>Nombre de lignes des pages lors de la dernière mise en page (ValvovoMenuManager.CurrentSize.y), -1 avant la première</summary>
+    private float mPageLines = -1f;
+
     /// <summary>Oublie les pages mémorisées des listes hors du chemin de pUrl</summary>
     public static void ResetSavePage(string pUrl)
     {
@@ -27,22 +30,23 @@
         {
             return;
         }
-        // pages de ValvovoMenuManager.CurrentSize.y lignes, selon l'affichage de la carte
-        ((RectTransform)transform.Find("Scroll View/Viewport/Content")).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mgr.CurrentSize.y * itemHeight);
+        UpdatePageSize();
         transform.Find("MapButton").GetComponent<Button>().onClick.AddListener(() =>
         {
             if (!Mgr.IsNavigating)
             {
                 Mgr.SwitchMapNavigation();
+                UpdatePageSize();
                 ShowChildrenOnMap();
             }
         });
     }
 
-    /// <summary>À l'ouverture, le menu précédent fermé : ses enfants dans leur groupe de Disp3D, sur la carte s'il est affiché</summary>
+    /// <summary>À l'ouverture, le menu précédent fermé : les pages à la taille du moment (la carte a pu changer entre-temps), ses enfants dans leur groupe de Disp3D, sur la carte s'il est affiché</summary>
     public override IEnumerator OnOpen()
     {
         BaseApplication.GetInstance().Disp3D.AddGroup(CurrentData.Url, CurrentData.Children);
+        UpdatePageSize();
         ShowChildrenOnMap();
         yield return base.OnOpen();
     }
@@ -52,6 +56,20 @@
         BaseApplication.GetInstance().Disp3D.HideData(CurrentData.Children, CurrentData.Url);
         BaseApplication.GetInstance().Disp3D.RemoveGroup(CurrentData.Url, CurrentData.Children);
         return base.OnClose();
+    }
+
+    /// <summary>Pages de ValvovoMenuManager.CurrentSize.y lignes, selon l'affichage de la carte ; quand ce nombre change, la liste revient en haut</summary>
+    private void UpdatePageSize()
+    {
+        if (Mgr == null || mPageLines == Mgr.CurrentSize.y)
+        {
+            return;
+        }
+        mPageLines = Mgr.CurrentSize.y;
+        ((RectTransform)transform.Find("Scroll View/Viewport/Content")).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mPageLines * itemHeight);
+        ScrollRect lScroll = transform.Find("Scroll View").GetComponent<ScrollRect>();
+        lScroll.StopMovement();
+        lScroll.verticalNormalizedPosition = 1f;
     }
 
     /// <summary>Les enfants sur la carte quand elle est affichée (état NavigationWithMap ; hors du Valvovo, toujours), cachés sinon</summary>
